When the bear gains more experience than the current level needs, for example from one large reward, everything above the threshold is lost: the level rises and the bar starts again from zero. Players who earn a big reward near the end of a level are penalised for it. I'd like an inspector option that carries the surplus over into the next level instead. If the surplus covers several thresholds, it should roll through them one level at a time. With the option off, behaviour must stay exactly as it is now, including the saved values.

Experience flows in a loop. IncreaseExp raises CurrentExperienceLerp, and Update moves the first panel's fill toward CurrentExperienceLerp divided by LevelExpTable[CurrentLevel]. When the fill reaches that value, or reaches 1, Update copies the lerp target into CurrentExperience and calls CheckExp. If CurrentExperience is at or above the threshold and the level is below 14, CheckExp calls LevelUp. LevelUp increments the level and sets both CurrentExperience and CurrentExperienceLerp to 0. That last step is the cause: whatever exceeded the threshold is thrown away.

Here is an example with a threshold of 100 at the current level and a lerp target of 130. The fill reaches 1 and trips the fill >= 1 check, so CheckExp runs and the level goes up. Both counters become 0 and the 30 surplus is gone. Save then writes 0 under "CurExp". With carry-over enabled, the new level should start with CurrentExperienceLerp at 30 and that value should be saved. If the next threshold were 150, the bar would then fill toward 0.2.

I'll add a public bool next to clearPlayerPrefsOnStart, default false, so existing scenes keep today's behaviour. One caller expects CurrentExperienceLerp to be 0 after reaching level 14, and that holds because the default is off. Inside LevelUp, before the increment, I compute the surplus as CurrentExperienceLerp minus LevelExpTable[CurrentLevel], clamped at 0 with Mathf.Max. The clamp is needed because LevelUp is public and might be called directly with less experience than the threshold. A negative start would break the bar's fraction. I also guard on CurrentLevel < LevelExpTable.Length so a direct call at the top of the table can't index past the end. After the increment, CurrentExperienceLerp takes the surplus instead of 0. CurrentExperience still becomes 0, because Update only copies the lerp target over once the bar arrives, and that is how the existing flow already treats the two fields.

I use the lerp target rather than CurrentExperience for the surplus. Update assigns CurrentExperience from the lerp target right before CheckExp, so the two are equal on the usual path. On a direct LevelUp call, the lerp target is the value Save would persist anyway.

The bar needs attention too. Today, after a level-up the fill sits at or near 1 and MoveTowards drains it to 0 at 0.007 per frame. With a surplus that would look wrong: the bar would drain from full down to 0.2 instead of filling up from empty. So when the surplus is positive I set the first panel's UI2DSprite fillAmount to 0 inside LevelUp. This is the same component Update reads, so the bar climbs toward the new fraction. When the surplus is 0, nothing about the fill changes, and the default path stays untouched.

Rolling through several levels needs no extra loop. Suppose the surplus is still at or above the new threshold. The target fraction is then at least 1, the fill reaches 1, Update calls CheckExp again, and LevelUp runs once more. Each step fires its own Congrats or Birthday, so model swaps at levels 4, 9 and 14 still happen in order and none is skipped. At level 14, CheckExp no longer calls LevelUp, so any remaining experience just keeps the bar full. That matches what happens at the cap today.

Saving needs no new key. LevelUp already ends with Save, which writes CurrentExperienceLerp, so the carried amount is persisted under the same "CurExp" key. Load restores it as the lerp target. The stored format is unchanged. A value saved with the option on is simply a smaller positive number where there used to be 0.

Tests should pin down a few cases. With the option off, a reward above the threshold must still leave CurrentExperienceLerp at 0 after the level-up. With it on, the example above must leave 30 as the target and in PlayerPrefs. A reward covering two thresholds must raise the level by two over successive updates. A direct LevelUp call with too little experience must give 0, never a negative value. The header comment also gets one sentence on the option, because it currently describes the loop without mentioning carry-over.

@@ -3,6 +3,8 @@
  * certain levels. Start builds bearType, then Load restores the saved state and wires the matching
  * model into BearBehaviour, RoomController and vrselect. IncreaseExp only raises the target value;
  * Update animates the bar toward it and then calls CheckExp, which may call LevelUp.
+ * With carryOverExperience set, LevelUp keeps the experience above the old threshold as the new
+ * target, so a large reward can roll through several levels one at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	public UILabel lvlLabel;
 	public UI2DSprite lvlFill;
 	public bool clearPlayerPrefsOnStart;
+	/// <summary>
+	/// When set, experience beyond the current level's threshold is kept for the next level
+	/// instead of being dropped on level-up. Off by default.
+	/// </summary>
+	public bool carryOverExperience;
 	public GameObject[] bearPrefabs;
 	public Dictionary < int, int > bearType;
 	public URSelect vrselect;
@@ -62,9 +69,19 @@
 
 	public void LevelUp(){
 
+		// Experience above the current threshold; stays 0 unless carryOverExperience is set.
+		int surplus = 0;
+		if(carryOverExperience && CurrentLevel < LevelExpTable.Length)
+			surplus = Mathf.Max(0, CurrentExperienceLerp - LevelExpTable[CurrentLevel]);
+
 		CurrentLevel ++;
 		CurrentExperience = 0;
-		CurrentExperienceLerp = 0;
+		CurrentExperienceLerp = surplus;
+
+		// With a carried surplus the bar restarts from empty, so it fills up toward the new
+		// target instead of draining from full.
+		if(surplus > 0)
+			lvlPanels [0].GetComponent<UI2DSprite>().fillAmount = 0;
 
 
 		// Levels 4, 9 and 14 are where bearType moves to the next model, so they get Birthday
